The palette declares SCOUT_SHARE_DARK_25 and SCOUT_SHARE_DARK_40, but no color is ever registered for them. Any scout screen that asks for these dimming colors gets solid opaque black, which covers whatever sits under it instead of darkening it. Both keys should return translucent black overlays at the strengths their names give, and MAX should stay the only key without an entry.

Every scout color comes from MakeScoutColor, and that builder registers only SCOUT_CIRCLE_RED and SCOUT_CIRCLE_YELLOW. Its own comment and the summary on the enum both admit that the two SCOUT_SHARE_DARK keys are never added. A lookup for either one misses in GetPalette, which then returns new Color(0,0,0). That is full-alpha black, so a caller cannot tell it apart from BLACK. The names say these keys are meant to dim a shared view, and an opaque fill does the opposite: it hides the view completely. The missing registration is the bug, not the fallback. Changing the fallback would touch every miss, including MAX, which is meant to have no entry.

The fix is to register both keys in MakeScoutColor as black with alpha 0.25 and 0.4, read from the number in each name. I build them directly with the four-argument Unity Color constructor. I do not route them through UIDefineInfo.GetUIColor, because every existing call passes -1 as its fourth argument. Nothing in this file shows whether that argument is a 0–255 alpha, a 0–1 alpha or a flag, so any value I chose there would be a guess that still has to be checked. I also do not copy BLACK out of the dictionary and then set its alpha. That would add another builder that depends on MakeCommonColor running first, which is the ordering trap the MakeColor comment already warns about. A literal color has no such dependency.

As an example, GetPalette(SCOUT_SHARE_DARK_25) today returns (0, 0, 0, 1). After the fix it returns (0, 0, 0, 0.25), and SCOUT_SHARE_DARK_40 returns (0, 0, 0, 0.4). GetVectorPalette for these keys today takes the miss branch and returns the zero vector. After the fix it returns UIDefineInfo.GetVectorColor of the stored color. Since RGB is all zero, that is probably still the zero vector, unless GetVectorColor folds alpha in, which needs a check. BLACK itself stays opaque because MakeCommonColor is not touched. MAX still misses and still falls back to black.

Both keys are new to the dictionary, so the Add calls cannot collide with an existing entry. A duplicate would make the static constructor throw and break every palette lookup, so this is worth confirming. The comment inside MakeScoutColor and the enum summary both say the two keys stay unregistered. Both become false, so I rewrite them: the enum summary now names only MAX as unregistered. The summary on MAX still holds, because its value is 37 and the last registered member is 36.

A test should check that both keys return zero RGB with alpha 0.25 and 0.4, and that BLACK still has alpha 1. It should also check that MAX still returns the opaque black fallback, and that the first access to ColorPalette succeeds, which shows the static constructor ran without a duplicate-key exception.

@@ -12,8 +12,8 @@
 public static class ColorPalette
 {
 	/// <summary>
-	/// Each member is a lookup key. SCOUT_SHARE_DARK_25, SCOUT_SHARE_DARK_40 and MAX are never
-	/// added by any builder, so looking them up gives the fallback.
+	/// Each member is a lookup key. Only MAX is never added by any builder, so looking it up
+	/// gives the fallback.
 	/// </summary>
 	public enum E_ColorPalette
 	{ //Constant
@@ -134,10 +134,15 @@
 
 	static void MakeScoutColor() 
 	{
-		// Only the two circle colors are registered here. The two SCOUT_SHARE_DARK keys stay
-		// unregistered.
 		m_DicColor.Add (E_ColorPalette.SCOUT_CIRCLE_RED, UIDefineInfo.GetUIColor(210, 0, 0, -1));
 		m_DicColor.Add (E_ColorPalette.SCOUT_CIRCLE_YELLOW, UIDefineInfo.GetUIColor(255, 198, 0, -1));
+
+		// The share dimmers are translucent black overlays whose alpha follows the number in the
+		// key name: 25 gives 0.25 and 40 gives 0.4. Without an entry they fell back to opaque
+		// black and hid the view instead of darkening it. They are built directly rather than
+		// copied from BLACK, so they do not depend on the builder order.
+		m_DicColor.Add (E_ColorPalette.SCOUT_SHARE_DARK_25, new Color(0f, 0f, 0f, 0.25f));
+		m_DicColor.Add (E_ColorPalette.SCOUT_SHARE_DARK_40, new Color(0f, 0f, 0f, 0.4f));
 	}
 
 	static void MakeHelpColor()
